The RecurseThrough methods are meant to be building blocks that a traversal path picks and combines, but the combinations don't hold together. A path that registers both the compute-resource-to-host step and the host-to-VM step never gets from a host to its VMs, because the walk ends at the host. Using a building block twice, or building the select spec a second time on the same object, also puts several specs with the same name into one request. Blocks should combine in any order, appear once each, and hosts should lead on to their VMs whenever both steps are present.

The specs in this class refer to each other by name, so a step is only useful if some other step that lands on its type names it. That holds for pools: resourcePoolToResourcePool and computeResourceToResourcePool both name the two pool steps. It does not hold for hosts. computeResourceToHost is created with no names, and the comment in CreateTraversalSpec says what follows from that: traversal stops at the objects it reaches.

RecurseThroughHostToVirtualMachine registers hostToVirtualMachine, which starts at a HostSystem and follows vm. The only spec that ends up naming it is visitFolders, because CreateSelectSpec collects every registered name into that one. But visitFolders follows childEntity of a Folder, and a folder's children are things like other folders, datacenters and compute resources, not hosts. So the step is sent with the request and never taken. TraversalPathRoot calls RecurseThroughHostToVirtualMachine, so this is not a purely theoretical combination.

The second weakness is in how steps are registered. Every building block calls TraversalSpecs.Add unconditionally, and CreateSelectSpec does the same for visitFolders. TraversalSpecs is inherited and probably lives as long as the path object, so nothing here stops a name from being registered twice. Since names are how specs point to each other, two specs under one name make the reference ambiguous, and I expect the server to refuse such a request.

Take the default set, which the comment in CreateSelectSpec counts as five names. The first build gives those five plus visitFolders, six specs in all. A second build on the same object today appends the five again and then another visitFolders, so the array holds twelve specs with every name doubled, and the newer visitFolders has twelve entries in its select set. With registration by name, the second build finds all five present, finds visitFolders present with all the names it needs, and returns the same six.

For hosts, take a path that registers computeResourceToHost and hostToVirtualMachine. Today the first one has a null selectSet after CreateSelectSpec. Afterwards it has one entry, hostToVirtualMachine, so a compute resource leads to its hosts and each host to its vm list. A path with computeResourceToHost alone still gets a null selectSet, which matters because naming a spec that is not in the request would be a dangling reference.

That last point rules out the simplest fix, which is to pass the host-to-VM name straight into the CreateTraversalSpec call in RecurseThroughComputeResource. The default set uses that block without the host-to-VM one, so the default request would refer to something it doesn't contain. Checking inside RecurseThroughComputeResource whether the other step is already registered is no better, since it makes the outcome depend on which block a subclass calls first. The link therefore belongs in CreateSelectSpec, right after CreateTraversalSpecs returns, when every step the path wants is known.

I also consider deriving all select sets from types, so that each step declares what it leads to and the names are worked out at the end. It is tidy, but it would reorder the names inside the pool specs, and it would leave select sets unfilled for any subclass that overrides CreateSelectSpec. TraversalPathVirtualMachines does override it and calls CreateTraversalSpec directly. Keeping that method's signature and behaviour as they are, with the explicit names passed up front, leaves that path alone.

So registration goes through one private method. If the name is new, it creates the spec exactly as before and adds it at the end, which keeps the order of a first build. If the name is already there, the registered spec keeps its place and only gains names it lacks. The merge is not needed for the ordinary blocks, which always pass the same names, but it is for visitFolders: if a later build brings in a new step, the folder spec has to learn about it. Adding a single name is a small operation of its own, shared with the host link, and it does nothing when the name is already present, so linking repeatedly is harmless too.

The lookup goes through OfType before matching on the name, so it hands back a TraversalSpec whatever element type the inherited collection declares. Two of the names now appear in more than one method, computeResourceToHost and hostToVirtualMachine, so they become constants beside VISIT_FOLDERS. The other literals stay where they are used. The stray TraversalSpecs.ToArray() whose result is discarded goes as well, since it sits in the middle of the block being reworked and has no effect.

There are limits I accept. A subclass that adds its own spec directly to TraversalSpecs still appends it on every build, because that bypasses the registration method. And if such a spec happened to carry the name of one of the built-in steps, the built-in one would now yield to it instead of standing beside it. I think that is the better outcome, since a doubled name is of no use to anyone.

The visible difference for callers is in requests holding both host steps. VMs can then be reached through their host as well as through the VM folder or a pool. I expect the property collector to report an object once however many routes lead to it, but this should be checked against a real server, along with the cost of the extra route on a large inventory. hostToVirtualMachine keeps naming visitFolders; that is inert, as a VM is not a folder.

Tests should pin the spec graph, not the server. The default path built once should give six specs in the present order with computeResourceToHost lacking a select set, and built twice it should give the same six names. A path with both host steps should have exactly one hostToVirtualMachine entry under computeResourceToHost, whichever block is called first and however often it is built. A path with only the host-to-VM step should build without error.

@@ -4,7 +4,8 @@
  * resource-pool, compute-resource and datacenter host-folder specs. It then adds a visitFolders
  * spec over Folder.childEntity whose select set names every spec, itself included. Specs refer to
  * each other by name through SelectionSpec entries, which is how recursion through nested folders
- * and pools is expressed.
+ * and pools is expressed. Each RecurseThrough step is registered once by name, so the steps can be
+ * combined in any order, and hosts lead on to their VMs when both of those steps are registered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,8 @@
   internal class TraversalPathRecursive : TraversalPath
   {
     private const string VISIT_FOLDERS = "visitFolders";
+    private const string COMPUTE_RESOURCE_TO_HOST = "computeResourceToHost";
+    private const string HOST_TO_VIRTUAL_MACHINE = "hostToVirtualMachine";
 
     public TraversalPathRecursive() {}
 
@@ -48,7 +51,7 @@
       };
 
       // Without names the spec gets no select set, so traversal stops at the objects it reaches,
-      // as with computeResourceToHost.
+      // as with resourcePoolToVirtualMachine.
       if (selectionSpecNames.Length > 0) {
         AddSelectionSpecsToTraversalSpec(traversalSpec, selectionSpecNames);
       }
@@ -56,33 +59,75 @@
       return traversalSpec;
     }
 
+    private TraversalSpec FindTraversalSpec(string name) {
+      return TraversalSpecs.OfType<TraversalSpec>().FirstOrDefault(x => x.name == name);
+    }
+
+    /// <summary>
+    /// Registers a step of the walk. Specs are referred to by name, so a name that is already
+    /// registered is not added again; its spec only gains the selection names it lacks.
+    /// </summary>
+    private void AddTraversalSpec(string name, string type, string path, params string [] selectionSpecNames) {
+      var registeredSpec = FindTraversalSpec(name);
+
+      if (registeredSpec == null) {
+        TraversalSpecs.Add(CreateTraversalSpec(name, type, path, selectionSpecNames));
+        return;
+      }
+
+      foreach (var selectionSpecName in selectionSpecNames) {
+        AddMissingSelectionSpec(registeredSpec, selectionSpecName);
+      }
+    }
+
+    private static void AddMissingSelectionSpec(TraversalSpec traversalSpec, string selectionSpecName) {
+      var selectionSpecs = new List<SelectionSpec>(traversalSpec.selectSet ?? new SelectionSpec[0]);
+
+      if (selectionSpecs.Any(x => x.name == selectionSpecName)) {
+        return;
+      }
+
+      selectionSpecs.Add(new SelectionSpec { name = selectionSpecName });
+      traversalSpec.selectSet = selectionSpecs.ToArray();
+    }
+
+    /// <summary>
+    /// Lets the walk continue from a host to its VMs. Not every path registers both steps, and a
+    /// selection must not name a spec that is absent from the request, so both are looked up first.
+    /// </summary>
+    private void LinkHostsToVirtualMachines() {
+      var computeResourceToHost = FindTraversalSpec(COMPUTE_RESOURCE_TO_HOST);
+
+      if (computeResourceToHost != null && FindTraversalSpec(HOST_TO_VIRTUAL_MACHINE) != null) {
+        AddMissingSelectionSpec(computeResourceToHost, HOST_TO_VIRTUAL_MACHINE);
+      }
+    }
+
     protected void RecurseThroughAllResourcePools() {
-      TraversalSpecs.Add(CreateTraversalSpec("resourcePoolToVirtualMachine", "ResourcePool", "vm"));
+      AddTraversalSpec("resourcePoolToVirtualMachine", "ResourcePool", "vm");
       // resourcePoolToResourcePool names itself, so nested pools are followed to any depth and the
       // VMs at each level are reached.
-      TraversalSpecs.Add(CreateTraversalSpec("resourcePoolToResourcePool", "ResourcePool", "resourcePool", 
-        "resourcePoolToResourcePool", "resourcePoolToVirtualMachine"));
-      TraversalSpecs.Add
-        (
-          CreateTraversalSpec("computeResourceToResourcePool", "ComputeResource", "resourcePool", "resourcePoolToResourcePool", "resourcePoolToVirtualMachine")
-        );
+      AddTraversalSpec("resourcePoolToResourcePool", "ResourcePool", "resourcePool",
+        "resourcePoolToResourcePool", "resourcePoolToVirtualMachine");
+      AddTraversalSpec("computeResourceToResourcePool", "ComputeResource", "resourcePool",
+        "resourcePoolToResourcePool", "resourcePoolToVirtualMachine");
     }
 
     protected void RecurseThroughComputeResource() {
-      TraversalSpecs.Add(CreateTraversalSpec("computeResourceToHost", "ComputeResource", "host"));
+      AddTraversalSpec(COMPUTE_RESOURCE_TO_HOST, "ComputeResource", "host");
 
     }
 
     protected void RecurseThroughHostFolder() {
-      TraversalSpecs.Add(CreateTraversalSpec("datacenterToHostFolder", "Datacenter", "hostFolder", VISIT_FOLDERS));
+      AddTraversalSpec("datacenterToHostFolder", "Datacenter", "hostFolder", VISIT_FOLDERS);
     }
 
     protected void RecurseThroughDataCenterToVirtualMachine() {
-      TraversalSpecs.Add(CreateTraversalSpec("datacenterToVirtualMachine", "Datacenter", "vmFolder", VISIT_FOLDERS));
+      AddTraversalSpec("datacenterToVirtualMachine", "Datacenter", "vmFolder", VISIT_FOLDERS);
     }
 
     protected void RecurseThroughHostToVirtualMachine() {
-      TraversalSpecs.Add(CreateTraversalSpec("hostToVirtualMachine", "HostSystem", "vm", VISIT_FOLDERS));
+      AddTraversalSpec(HOST_TO_VIRTUAL_MACHINE, "HostSystem", "vm", VISIT_FOLDERS);
     }
 
     protected virtual void CreateTraversalSpecs() {
@@ -94,17 +139,17 @@
     protected override SelectionSpec[] CreateSelectSpec() 
     {
       CreateTraversalSpecs();
+      LinkHostsToVirtualMachines();
 
-      // With the default specs this yields five names, and adding visitFolders lets the folder
-      // spec recurse into nested folders, giving six specs in all.
+      // On a first build the default specs yield five names, and adding visitFolders lets the
+      // folder spec recurse into nested folders, giving six specs in all. On a later build the
+      // registered visitFolders spec only gains the names it lacks.
       var names = TraversalSpecs.Select(x => x.name);
 
       var visitNames = new List<string>(names);
 
       visitNames.Add(VISIT_FOLDERS);
-      TraversalSpecs.Add(CreateTraversalSpec(VISIT_FOLDERS, "Folder", "childEntity", visitNames.ToArray()));
-
-      TraversalSpecs.ToArray();
+      AddTraversalSpec(VISIT_FOLDERS, "Folder", "childEntity", visitNames.ToArray());
 
       return TraversalSpecs.ToArray();
     }
